The error report dialog shows an error number in a read-only box so the user can quote it later, but the only way to take it along is to select it by hand or write it down, and it goes when the dialog closes. Let the user put the number on the clipboard with one click, with a visible sign that it worked, and have it still there after the program has exited. If the clipboard cannot be used, the dialog must stay open and leave the number selected. Typing should still start in the description, and the reported values stay as they are.

The dialog puts errorId into txtErrorId, a read-only box with TabStop set to false, and that is all the help the user gets with it. The tab key skips the box, so a keyboard user is never led there, and a mouse user has to drag over the digits and know that Ctrl+C works on a read-only field. Once the dialog closes the number is gone from the screen. A number that exists to be quoted in a later call or mail is easily lost or mistyped.

I want a small button beside the number that copies it. Making the box a tab stop would be less work, but the user would still have to know to select and copy, and the box would then come first in the tab order. Copying automatically when OK is pressed would overwrite whatever the user had on the clipboard without asking, so an explicit click is the fairer choice. I copy txtErrorId.Text rather than errorId, so what lands on the clipboard is exactly what the user reads.

Room comes from the number box itself. It starts at 110 and is 300 wide, ending at 410. At 219 wide it ends at 329, and a button of 75 starting at 335 ends at 410 again, flush with the description, name and email boxes. With a top of 10 and a height of 23 the button ends at 33, clear of the description box at 40. ClientSize can stay 424 by 267.

The order of the controls matters more than it looks. WinForms hands out tab indexes as controls are added, and today txtContent is the first one in the AddRange call that takes a tab stop, so the caret starts there. Placing the new button right after txtErrorId would read naturally but would give it the initial focus. I therefore add it last, after btnCancel. It gets no DialogResult, so clicking it does not close the dialog.

Clipboard access can fail, and an error dialog is a poor place for a second unhandled exception. SetDataObject raises ExternalException when another program holds the clipboard, and ThreadStateException when the calling thread is not single-threaded apartment. The second is worth covering because an error report may well be raised from a worker thread; whether that happens here still has to be checked. In both cases I select the number and give its box the focus, so Ctrl+C is one step away, and the caption goes back to Copy in case an earlier click had succeeded. I use SetDataObject with true as its second argument because that keeps the data after the process ends, which matters if the program shuts down after the error.

Suppose errorId is 20240131093000. Under the present lines the box shows that text and the clipboard keeps whatever it held before, unless the user selects and copies by hand. Under the new lines one click puts 20240131093000 on the clipboard and the caption changes from Copy to Copied. If another program holds the clipboard during that click, the caption reads Copy, all fourteen digits are selected and the dialog stays open. In either case btnOK_Click still fills content, customerName and customerEmail from their boxes as it does now.

A test should pin down that after a click on an STA thread the clipboard text equals the text in the number box, that the caption reads Copied and that the dialog has no result yet. A second one should show the form and check that the description box holds the focus, since that is the easiest thing to break later by reordering the controls. Running the click on an MTA thread gives a repeatable way to reach the fallback and check that the whole number is selected.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace usbagentTest
@@ -21,6 +23,7 @@
         private TextBox txtEmail;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnCopyId;
 
         public ErrorReportForm()
         {
@@ -29,7 +32,9 @@
 
         private void InitializeComponent()
         {
-            txtErrorId = new TextBox() { Location = new Point(110, 12), Size = new Size(300, 20), ReadOnly = true, TabStop = false, Text = errorId };
+            txtErrorId = new TextBox() { Location = new Point(110, 12), Size = new Size(219, 20), ReadOnly = true, TabStop = false, Text = errorId };
+            btnCopyId = new Button() { Location = new Point(335, 10), Size = new Size(75, 23), Text = "Copy" };
+            btnCopyId.Click += new EventHandler(btnCopyId_Click);
             txtContent = new TextBox() { Location = new Point(110, 40), Size = new Size(300, 120), Multiline = true, ScrollBars = ScrollBars.Vertical };
             txtName = new TextBox() { Location = new Point(110, 168), Size = new Size(300, 20) };
             txtEmail = new TextBox() { Location = new Point(110, 196), Size = new Size(300, 20) };
@@ -41,7 +46,8 @@
             Controls.Add(new Label() { Location = new Point(12, 43), AutoSize = true, Text = "Description:" });
             Controls.Add(new Label() { Location = new Point(12, 171), AutoSize = true, Text = "Name:" });
             Controls.Add(new Label() { Location = new Point(12, 199), AutoSize = true, Text = "Email:" });
-            Controls.AddRange(new Control[] { txtErrorId, txtContent, txtName, txtEmail, btnOK, btnCancel });
+            // btnCopyId comes last so that the description still gets the focus when the form opens.
+            Controls.AddRange(new Control[] { txtErrorId, txtContent, txtName, txtEmail, btnOK, btnCancel, btnCopyId });
 
             Text = "Error Report";
             ClientSize = new Size(424, 267);
@@ -59,5 +65,35 @@
             customerName = txtName.Text;
             customerEmail = txtEmail.Text;
         }
+
+        private void btnCopyId_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // true keeps the number on the clipboard after the program has exited.
+                Clipboard.SetDataObject(txtErrorId.Text, true);
+                btnCopyId.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                SelectErrorId();
+            }
+            catch (ThreadStateException)
+            {
+                // The form runs on a thread that is not STA.
+                SelectErrorId();
+            }
+        }
+
+        /// <summary>
+        /// Selects the error number so the user can copy it by hand.
+        /// </summary>
+        private void SelectErrorId()
+        {
+            btnCopyId.Text = "Copy";
+            txtErrorId.Focus();
+            txtErrorId.SelectAll();
+        }
     }
 }
